In the parameter serializer, every typed overload that opens with the "Parameter Type Type:" line builds that line by hand. Those that follow it with a single line of fields also repeat the same closing steps. The one thing that differs, which fields are written under which labels, is buried in the repetition, and a change to the common layout has to be made identically in each overload. Have that shared layout stated once, so each overload shows little more than its own fields. The text produced must stay exactly as it is, odd spellings and spacing included, and the public overloads must not change.

Eight overloads begin in the same way: they create a StringBuilder, append "Parameter Type Type:" with the runtime type of the argument, and end the line. They are the ones for ILoginCredential, Application, Scope, Office, Resource, Actor, Operation and PermissionResult. Only the name of the variable on which GetType is called varies. That is one decision about layout written out eight times, with nothing tying the copies together.

Seven of the eight also finish alike. After the header they append one formatted string, end the line and return the builder's text. PermissionResult is the exception, because it writes two formatted lines after the header. So there are really two shared shapes: a header that all eight need, and a complete header-plus-one-line text that seven of them need.

The cost is mostly in reading and upkeep. In the Office overload the only informative part is a format string with OfficeID and Name, yet it sits among half a dozen lines that say nothing about offices. If someone wants to alter the header, they must find every copy, and a missed one would compile happily and simply produce text that disagrees with the rest.

I want two small private helpers. StartDescription takes the argument, creates a fresh builder, writes the header line and hands the builder back. DescribeParameter calls it, applies a format and its arguments, ends the line and returns the string. The seven simple overloads become a single return of DescribeParameter, and PermissionResult takes its builder from StartDescription and carries on as it does today.

I considered a single helper covering all eight. PermissionResult would then have to squeeze its two lines into one format string, which means renumbering the placeholders of the second line and embedding a line break in the middle. That is a fine way to pair a label with the wrong value, and it makes the longest method harder to read. A header helper alone would be the opposite compromise: it would leave the append, end-of-line and return steps repeated in seven places. Two helpers, one built on the other, fit the two shapes without forcing either.

Another route would be to derive the field lines by reflection over the properties. I reject that because the labels are hand-picked and irregular: "Athentication Type :" has a space before the colon, "User Description" has no colon at all, and the Application line prints its fields in an order different from its argument list. The task asks for identical text, so the format strings stay exactly as they are, misspellings included, and I only change what surrounds them.

The Application overload is a good check. Take an application with ID 3, Namespace "Shop.Web", Name "Shop", Version "1.0" and Description "Front end". Under the present lines, the second line reads "Application Id :3;  Application Name:Shop; Application Namespace:Shop.Web;Application Description: Front end;Application Version:1.0". Under the new lines the same format string receives the same five values in the same order through DescribeParameter, so {2} still picks Name and {1} still picks Namespace, and the line is the same. The comments explaining the numbering in Application and Scope remain true and stay next to the formats they describe.

An office whose id prints as 7 and whose name is "North" shows the simplest case. Today the result is the header with the full type name, a line break, "Office Id:7;  Office name:North" and a final line break. With the helpers, StartDescription gives the header and its break, then DescribeParameter adds the office text and the last break. Since GetType reports the runtime type whatever the declared type of the parameter, accepting the argument as object does not alter the header, even for ILoginCredential, where the declared type is an interface.

Passing the values through a params array deserves a moment's thought. Every one of the seven calls supplies at least two values, so there is no risk of a lone array argument being mistaken for the whole list. AppendFormat treats a null element as empty text, just as it does for a null argument now. The values are still arguments and never part of the format, so a description containing braces is written literally as before. No format provider is given in either form, so culture handling is unchanged too.

The one thing that shifts is the order of evaluation. Today a null application fails at app.GetType(), whereas in the new form app.ID is read before the helper is entered. Both are member accesses on a null reference, so the caller gets a NullReferenceException either way. The same applies to a credential whose User is null: reading lc.User.Name still throws, only now before any builder exists. For PermissionResult, the type is still read first, inside StartDescription. I add no guards, since that would be a change in behaviour that nobody asks for.

Callers are not touched. The security logger passes its input and output values to Serialize, and a permission test serializes a PermissionResult that is cast to object. Both rely on the public signatures, and those stay put while the helpers are private and static. Each call still works on its own builder, so nothing becomes shared between calls. The permission record has a serializer of its own next to where the helpers go, and I leave it alone, because this work concerns only the texts that open with "Parameter Type Type:".

A test should pin whole strings rather than fragments, because fragments would not notice a lost line break or a doubled header. I would compare the complete output for Application and Scope, whose placeholders run out of order, and for a credential, which has the most arguments of the seven. For PermissionResult I would check that there are exactly three lines and that the header occurs once, with an unset Access still shown as "(null)". Such expectations can be written against the present code first and should hold unaltered afterwards.

@@ -109,14 +109,9 @@
             // lc.User must be non-null, because its Name and Description are read directly.
             // CurrentOffice is written through its ToString, and IsAuthenticated prints as True or
             // False.
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", lc.GetType().ToString());
-            b.AppendLine();
-            b.AppendFormat("Athentication Type :{0};"
+            return DescribeParameter(lc, "Athentication Type :{0};"
                     + "  Current Office:{1}; Is Authenticated:{2};Credential Name:{3};User Name:{4}; User Description{5}",
                     lc.AuthenticationType, lc.CurrentOffice,lc.IsAuthenticated,lc.Name,lc.User.Name,lc.User.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a application
@@ -125,17 +120,12 @@
         /// <returns></returns>
         public string Serialize(Application app)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", app.GetType().ToString());
-            b.AppendLine();
             // The placeholders are numbered out of argument order: {2} takes Name, {1} Namespace,
             // {3} Version and {4} Description. Each label therefore meets its own value even
             // though the argument list follows a different order from the text.
-            b.AppendFormat("Application Id :{0};"
+            return DescribeParameter(app, "Application Id :{0};"
                      + "  Application Name:{2}; Application Namespace:{1};Application Description: {4};Application Version:{3}",
                     app.ID, app.Namespace, app.Name,app.Version,app.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a scope
@@ -144,15 +134,10 @@
         /// <returns></returns>
         public string Serialize(Scope scop)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", scop.GetType().ToString());
-            b.AppendLine();
             // {1} is ApplicationID and {0} is Title, so the application id is printed ahead of the
             // title.
-            b.AppendFormat("Application Id:{1};" + "  Scope Title:{0}; Description: {2}",
+            return DescribeParameter(scop, "Application Id:{1};" + "  Scope Title:{0}; Description: {2}",
                     scop.Title, scop.ApplicationID,scop.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a office
@@ -161,14 +146,9 @@
         /// <returns></returns>
         public string Serialize(Office office)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", office.GetType().ToString());
-            b.AppendLine();
             // Only the id and the name of the office are written.
-            b.AppendFormat("Office Id:{0};" + "  Office name:{1}",
+            return DescribeParameter(office, "Office Id:{0};" + "  Office name:{1}",
                     office.OfficeID, office.Name);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a resource
@@ -177,13 +157,8 @@
         /// <returns></returns>
         public string Serialize(Resource resource)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", resource.GetType().ToString());
-            b.AppendLine();
-            b.AppendFormat("resource App Id:{0};" + "  resource Id:{1}; Name: {2};Namespace:{3}; Description:{4}",
+            return DescribeParameter(resource, "resource App Id:{0};" + "  resource Id:{1}; Name: {2};Namespace:{3}; Description:{4}",
                     resource.ApplicationID, resource.ID, resource.Name, resource.Namespace,resource.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a actor
@@ -192,14 +167,9 @@
         /// <returns></returns>
         public string Serialize(Actor actor)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", actor.GetType().ToString());
-            b.AppendLine();
-            b.AppendFormat("Actor Id:{0};" + "  Actor Name:{1}; Actor Type: {2};"
+            return DescribeParameter(actor, "Actor Id:{0};" + "  Actor Name:{1}; Actor Type: {2};"
                      +"   Actor Description: {3}",
                     actor.ID, actor.Name,actor.Type,actor.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a operation
@@ -208,13 +178,8 @@
         /// <returns></returns>
         public string Serialize(Operation op)
         {
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", op.GetType().ToString());
-            b.AppendLine();
-            b.AppendFormat("Resource Id:{0};" + "  Operation Name:{1}; Description: {2}",
+            return DescribeParameter(op, "Resource Id:{0};" + "  Operation Name:{1}; Description: {2}",
                     op.ResourceID, op.Name, op.Description);
-            b.AppendLine();
-            return b.ToString();
         }
         /// <summary>
         /// it serialize a permission Result
@@ -225,9 +190,7 @@
         {
             // The output spans three lines: the type header, then access and operation details,
             // then resource, rule and scope details.
-            StringBuilder b = new StringBuilder();
-            b.AppendFormat("Parameter Type Type:{0}", rec.GetType().ToString());
-            b.AppendLine();
+            StringBuilder b = StartDescription(rec);
             // A result whose access is still left to a rule has no Access value: "(null)" is written.
             b.AppendFormat("Has Acess:{0};" +
                            "   User OfficeId: {1}; ApplicationId{2};"
@@ -242,6 +205,33 @@
             return b.ToString();
         }
         /// <summary>
+        /// it starts the text of a parameter with the line that names its runtime type
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static StringBuilder StartDescription(object parameter)
+        {
+            // Every call gets a new builder, so nothing is shared between calls.
+            StringBuilder b = new StringBuilder();
+            b.AppendFormat("Parameter Type Type:{0}", parameter.GetType().ToString());
+            b.AppendLine();
+            return b;
+        }
+        /// <summary>
+        /// it describes a parameter whose fields fit on one line below the type line
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string DescribeParameter(object parameter, string format, params object[] args)
+        {
+            StringBuilder b = StartDescription(parameter);
+            b.AppendFormat(format, args);
+            b.AppendLine();
+            return b.ToString();
+        }
+        /// <summary>
         /// it serialize a permissionRecord
         /// </summary>
         /// <param name="rec"></param>
